The kitchen's reactions hang on numbers written straight into the code. Hunger and health below 35 make Pocoyo eat eagerly. Hunger above 65 makes him eat reluctantly. Health picks the low, medium or high humor of the food at the same 35 and 65 marks. A cleanness above 65 adds the napkin step. Today, tuning any of this for balancing means changing code and repeating the same numbers in several places.

Designers should be able to set these bands per kitchen in the inspector. The defaults must keep today's behaviour exactly. Settings that would make both eating reactions fire at once should not be accepted.

The controller makes three kinds of decision from the saved stats. When food arrives, eatFood checks m_hungry and m_health. If hunger is below 35 or health is below 35 it sets eatHappy. If hunger is above 65 and health is at least 35 it sets eatDisgust. If neither test passes, it sets plain eat. When the meal reaches loopsEat cycles, endEatFood compares m_cleanness against 65 to decide whether the napkin animation comes before checkStatus. checkStatus then maps health onto the food's humor values: above 65 is high_humor, below 35 is low_humor, and 35 to 65 inclusive is medium_humor.

The literals 35 and 65 each appear several times, and the comments around them repeat the same numbers. There is nothing to turn in the editor. A designer who wants a hungrier or fussier Pocoyo in one scene, or who wants the napkin to appear more often, has to edit the class. They also have to keep every copy of a number in step. If one of the two health 35s in eatFood is missed, the happy and disgust tests quietly stop being complements in the health dimension.

I want serialized fields that carry these bands, with defaults equal to today's literals. The rest of the program then sees no difference unless someone changes a value. The existing loopsEat field already uses Range, so this fits the class's style: plain public ints with Range attributes. I add a Header to group them and Tooltips because the meaning of each bound is not obvious from the name alone.

The next question is how many separate values to expose. The code treats hunger and health differently. Hunger has a lower bound, used for eatHappy, and an upper bound, used for eatDisgust. Health has a lower bound that eatFood and checkStatus both use, and an upper bound that only checkStatus uses. Cleanness has one bound. So I expose five fields: hungryLow, hungryHigh, healthLow, healthHigh and napkinCleanness. A single pair of shared low and high values would be fewer knobs. It would also tie hunger tuning to the humor bands, and that is exactly the kind of coupling this is meant to remove. The health lower bound stays shared between eatFood and checkStatus on purpose. Both places read "health below 35" as "poorly", and splitting them would let the eating animation and the reaction disagree about the same health value.

The stats are probably on a 0 to 100 scale, given that the current marks sit at 35 and 65. So I clamp the fields with Range(0, 100). If the stats turn out to be floats, comparing them against int fields still compiles and compares the same way the literals did, so the type of m_hungry and the others does not matter here.

The main edge case is the ordering of the bounds. In eatFood, both branches can pass only when hunger is below hungryLow and above hungryHigh at the same moment. The health parts, below healthLow and at least healthLow, can never both hold. So the guarantee in the existing comment, that the two tests cannot both pass, depends only on hungryHigh being at least hungryLow. With hungryLow 60 and hungryHigh 40, hunger 50 and health 70 would set eatHappy and eatDisgust together. That state is broken: the animator has two competing bools, and exceptionIA only suppresses plain eat.

For health, an inverted pair does not break anything outright in checkStatus. A value is always above healthHigh, below healthLow, or between them. However, the medium_humor band would become empty, which is not what anyone setting those numbers would mean.

To keep both pairs sane, I add an OnValidate that raises each high bound to its low bound when it falls below. This is the usual place for inspector-side consistency in a MonoBehaviour. It runs when values change in the editor, so a designer cannot save an inverted pair. Code that writes the fields directly at runtime bypasses it. Nothing in the program does that today, and I do not want a per-call check in eatFood for a misconfiguration the editor already prevents.

Equal bounds are allowed and behave sensibly. Take hungryLow and hungryHigh both at 50. Hunger 49 is eager, hunger 51 with adequate health is reluctant, and hunger exactly 50 gets plain eat. I considered raising the low bound instead of the high one. Raising the high bound matches how people usually drag the upper slider up, and it means editing the low value never silently moves a value the designer just chose.

Concrete values show the two regimes. With the defaults, hunger 50 and health 50 match neither test in eatFood, so plain eat plays. checkStatus then takes medium_humor, because 50 lies within 35 to 65. That is identical to the present code. Now suppose a designer sets hungryLow to 55 on some kitchen. Today there is no way to express that, and the result stays plain eat. With the new fields, hunger 50 is below 55, so eatHappy is set and exceptionIA suppresses plain eat.

For the napkin, a cleanness of 70 runs cleanNapkin under both the old code and the default napkinCleanness of 65. If that field is raised to 80, the same 70 goes straight to checkStatus, and endGiveFood fires without waiting for endCleanNapkin. Callers subscribed to endGiveFood, such as the tutorial, get the callback earlier in that configuration. That is a direct consequence of the setting and not a change in the default path.

The comments need care, because several of them state the literals as facts. The file header says the napkin runs above 65. The eatFood comment gives worked examples with 35 and 65 as fixed limits. The endEatFood comment names 65. The checkStatus comment defines the bands with fixed numbers. After the change these would be false for any non-default setting, so I rewrite each to name the field and give the default. I keep the worked examples in eatFood, since they remain exactly right under defaults, and restate the exclusivity claim with the condition it now needs.

In checkStatus I keep the three-branch shape, including the explicit middle condition, and only swap the literals for healthHigh and healthLow. Collapsing the middle into a plain else would be tidier. It would also change how a hand-built inverted configuration behaves, and this task is not about that.

No public name changes. openMouth, eatFood, iconEat, endLoop, endCleanNapkin, exitAction, activateObjects and endAction keep their signatures. FRIDGE and TABLE are untouched. A component created with AddComponent in a test gets the field initializers, so existing tests run against 35 and 65 as before.

Tests should pin down the defaults and one change for each field. With default fields, the existing tutorial flow of eatFood, endLoop and endCleanNapkin should behave as it does today. A test that raises hungryLow and feeds hunger between the old and new bound should see eatHappy instead of eat. A test that raises napkinCleanness above the current cleanness should see endGiveFood fire from endLoop without endCleanNapkin being called. A check that assigning an inverted hunger pair and invoking OnValidate leaves hungryHigh equal to hungryLow would cover the exclusivity guarantee.

@@ -3,9 +3,10 @@
  * the market scene. Choosing the table only starts a SFirebaseEvents timer, after which food
  * arrives through openMouth and eatFood, and the eating animation depends on hunger and health in
  * SGamePackageSave. Each finished eating cycle reports to endLoop, which counts against loopsEat.
- * At the limit a napkin step runs first when cleanness is above 65, and endCleanNapkin then
- * continues to checkStatus, which picks a reaction from the food's humor value and fires
- * endGiveFood.
+ * At the limit a napkin step runs first when cleanness is above napkinCleanness (65 by default),
+ * and endCleanNapkin then continues to checkStatus, which picks a reaction from the food's humor
+ * value and fires endGiveFood. The hunger and health bands behind these choices are set in the
+ * inspector; their defaults of 35 and 65 keep the original behaviour.
  */
 using UnityEngine;
 
@@ -20,6 +21,44 @@
 
     [Range(0, 10)]
     public int loopsEat;
+
+    /// <summary>
+    /// Hunger below this value makes the eating eager (eatHappy).
+    /// </summary>
+    [Header("Thresholds")]
+    [Tooltip("Hunger below this value plays eatHappy.")]
+    [Range(0, 100)]
+    public int hungryLow = 35;
+
+    /// <summary>
+    /// Hunger above this value makes the eating reluctant (eatDisgust) while health is at least
+    /// healthLow. Kept at or above hungryLow so both reactions never fire together.
+    /// </summary>
+    [Tooltip("Hunger above this value plays eatDisgust while health is at least healthLow.")]
+    [Range(0, 100)]
+    public int hungryHigh = 65;
+
+    /// <summary>
+    /// Health below this value makes the eating eager and picks low_humor in checkStatus.
+    /// </summary>
+    [Tooltip("Health below this value plays eatHappy and picks low_humor.")]
+    [Range(0, 100)]
+    public int healthLow = 35;
+
+    /// <summary>
+    /// Health above this value picks high_humor in checkStatus; from healthLow up to this value
+    /// inclusive, medium_humor is used.
+    /// </summary>
+    [Tooltip("Health above this value picks high_humor; from healthLow up to it, medium_humor.")]
+    [Range(0, 100)]
+    public int healthHigh = 65;
+
+    /// <summary>
+    /// Cleanness above this value runs the napkin step before the reaction.
+    /// </summary>
+    [Tooltip("Cleanness above this value runs the napkin step before the reaction.")]
+    [Range(0, 100)]
+    public int napkinCleanness = 65;
 
     /// <summary>
     /// Counts eating cycles from 1 and resets to 1 at loopsEat. With loopsEat 2, the second endLoop
@@ -65,6 +104,19 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps each high threshold at or above its low one. For hunger this keeps eatHappy and
+    /// eatDisgust from being set together; for health it keeps the medium_humor band from being
+    /// empty.
+    /// </summary>
+    void OnValidate()
+    {
+        if (hungryHigh < hungryLow)
+            hungryHigh = hungryLow;
+        if (healthHigh < healthLow)
+            healthHigh = healthLow;
     }
 
     void OnDestroy()
@@ -124,16 +176,17 @@
         animator.SetBool("openMouth", true);
         SGameIA.recalculateIAWithAction(SGameIA.EAT, true);
         SGameIA.recalculateIAWithAction(SGameIA.EAT, false);
-        // The two tests cannot both pass. Hungry 20 gives eatHappy; hungry 80 with health 50 gives
+        // The two tests cannot both pass while hungryHigh is at least hungryLow. With the default
+        // thresholds of 35 and 65: hungry 20 gives eatHappy; hungry 80 with health 50 gives
         // eatDisgust; hungry 80 with health 20 gives eatHappy, since the second test needs health
-        // of at least 35; hungry 50 with health 50 matches neither, so plain eat plays.
-        if (SGamePackageSave.GetInstance().m_hungry < 35 || SGamePackageSave.GetInstance().m_health < 35)
+        // of at least healthLow; hungry 50 with health 50 matches neither, so plain eat plays.
+        if (SGamePackageSave.GetInstance().m_hungry < hungryLow || SGamePackageSave.GetInstance().m_health < healthLow)
         {
             Debug.Log("Comer con ganas");
             animator.SetBool("eatHappy", true);
             exceptionIA = true;
         }
-        if (SGamePackageSave.GetInstance().m_hungry > 65 && SGamePackageSave.GetInstance().m_health >= 35)
+        if (SGamePackageSave.GetInstance().m_hungry > hungryHigh && SGamePackageSave.GetInstance().m_health >= healthLow)
         {
             Debug.Log("Comer sin ganas");
             animator.SetBool("eatDisgust", true);
@@ -156,9 +209,9 @@
         {
             loops = 1;
             Debug.Log("limpiarse::::" + SGamePackageSave.GetInstance().m_cleanness);
-            // Above 65 cleanness, checkStatus waits until endCleanNapkin runs after the napkin
-            // animation; otherwise the reaction follows at once.
-            if (SGamePackageSave.GetInstance().m_cleanness > 65)
+            // Above napkinCleanness (65 by default), checkStatus waits until endCleanNapkin runs
+            // after the napkin animation; otherwise the reaction follows at once.
+            if (SGamePackageSave.GetInstance().m_cleanness > napkinCleanness)
             {
                 animator.SetBool("cleanNapkin", true);
             }
@@ -171,19 +224,20 @@
 
     void checkStatus()
     {
-        // Health above 65 selects high_humor, below 35 selects low_humor, and 35 to 65 inclusive
-        // selects medium_humor, so health 65 uses medium. A negative value gives disgust, zero
-        // gives goTable and a positive value gives happy.
+        // Health above healthHigh selects high_humor, below healthLow selects low_humor, and
+        // healthLow to healthHigh inclusive selects medium_humor. With the defaults of 35 and 65,
+        // health 65 uses medium. A negative value gives disgust, zero gives goTable and a positive
+        // value gives happy.
         float valueIA = 0f;
-        if (SGamePackageSave.GetInstance().m_health > 65)
+        if (SGamePackageSave.GetInstance().m_health > healthHigh)
         {
             valueIA = SGameIA.data.foodDataIA.food[idFood].high_humor;
         }
-        else if (SGamePackageSave.GetInstance().m_health < 35)
+        else if (SGamePackageSave.GetInstance().m_health < healthLow)
         {
             valueIA = SGameIA.data.foodDataIA.food[idFood].low_humor;
         }
-        else if (SGamePackageSave.GetInstance().m_health >= 35 && SGamePackageSave.GetInstance().m_health <= 65)
+        else if (SGamePackageSave.GetInstance().m_health >= healthLow && SGamePackageSave.GetInstance().m_health <= healthHigh)
         {
             valueIA = SGameIA.data.foodDataIA.food[idFood].medium_humor;
         }
